When a page's row of map buttons comes back on screen, its buttons always fade in from first to last, even if the row had been sent off to the left. Scrolling back therefore looks the same as scrolling forward. The entrance should follow the side the row returns from. A row returning from the left starts with its last button, and any other row keeps today's order. Designers should also be able to fix the order per container in the inspector: first to last, last to first, or from the centre outwards. Delays between buttons, and how soon a row reports itself ready, should not change.

The entrance is driven by FadeInContainer. It calls fadeInProcess, which puts the row back at the origin with full alpha, and then loops over Buttons giving each one a delay of i * ButtonFadeInterval + 0.1f. The delay depends on the list index and nothing else, so button 0 always leads, wherever the row has been.

The row does have a direction, though. FadeOutContainer receives a posX and slides the container there, and AnimatorInit parks every container with a non-zero index at ContainerWidth on the right. By the time the buttons are scheduled, fadeInProcess has already set anchoredPosition to zero, so the one hint about the side is gone. That is the cause of the sameness: the information exists at exit and is dropped before entrance.

The natural rule is that the leading edge appears first. A row arriving from the right moves leftwards, so its left edge leads, and that is the first button if the list runs left to right. A row arriving from the left leads with its right edge, the last button. The creator appends to container.Buttons as it makes them and the container carries a HorizontalLayoutGroup, so list order is probably left to right. I write that assumption next to the new enum, because everything rests on it.

I could read rect.anchoredPosition.x at the start of FadeInContainer instead of remembering anything. That works once a slide has progressed, but if a fade-in arrives right after FadeOutContainer, before the tween has moved the rect, x is still 0 and the side is unknown. Remembering the target in a parkedX field gives the same answer at any point of the slide. It is written in the two places that send the row away, FadeOutContainer and the parking branch of AnimatorInit, and cleared in fadeInProcess where the row returns to the origin.

That clearing forces an ordering inside FadeInContainer: the order has to be resolved before fadeInProcess runs, otherwise parkedX is always 0 and every row looks as if it never left. I put a comment on that line, since swapping the two calls would look harmless and would silently bring back the present behaviour.

The less obvious consequence is in IsAnimation. Despite its name it returns true when things are at rest, and it judges the buttons by Buttons[0] alone. Today that is the button that starts first, so the property turns true when the leader has finished, not when the whole row has. Once the order can be reversed, button 0 may be the last to start, and the same expression would quietly mean something else.

Take three buttons with the default values, ButtonFadeInterval 1 and ButtonFadeInTime 2, after FadeOutContainer(-1280). Under the present lines the delays for buttons 0, 1 and 2 are 0.1, 1.1 and 2.1 seconds. Under the new ones they are 2.1, 1.1 and 0.1. If IsAnimation kept looking at button 0, it would wait until about 4.1 seconds instead of about 2.1, because each button clears its own flag when its move completes after the delay plus the fade time.

I considered making IsAnimation check every button, which reads as the more literal meaning. It would lengthen the wait for every row, including those coming from the right, and the longer the row the longer the wait. Whatever gates scrolling on this property, probably the map animator, would feel slower. So I keep the existing meaning, that the first button to start has finished, and track which button that is in leadButtonIdx. The reversed row then becomes ready at about 2.1 seconds, like the forward one.

The lead index has to stay valid when the list changes. Initialize replaces Buttons and ClearContainer empties it, so both put leadButtonIdx back to 0. Without that, a row that last entered from the left with five buttons would keep index 4, and a refill with three would make IsAnimation read past the end. An empty list still fails in IsAnimation exactly as it does now; that is a separate matter and I leave it alone.

For the designer's choice I use a nested public enum and one more public field beside the other animation values, so it shows up under the same inspector header. The default is EnterSide. Existing prefabs have no stored value for the field, so they take that initializer and get the direction-aware entrance without being touched. Anyone who prefers the old look can set FirstToLast.

The order becomes a step number per button instead of a rearranged list. Reversing Buttons itself would be shorter, but the list is public and other code may index into it, so its order must not depend on the last scroll. With enterStep the loop still visits buttons in list order and only the multiplier of ButtonFadeInterval differs. FirstToLast returns the index, which gives precisely today's delays.

The centre-out order computes Mathf.Abs(idx * 2 - last) / 2 in integers. With three buttons, last is 2 and the steps are 1, 0, 1. With four, last is 3 and the steps are 1, 0, 0, 1, so the middle pair starts together. In every order a non-empty row has at least one step 0, so the loop always finds a leader. When two share it, the later one is recorded, and since both have the same delay and duration it makes no difference to readiness.

A few cases fall out of the rule. A row shown at the origin through AnimatorInit(0) has parkedX 0 and enters first to last, as now. So does a row parked at ContainerWidth, one sent to a positive posX, or one faded in a second time without leaving. Only a negative parkedX reverses the automatic order. FadeInContainer and FadeOutContainer keep their signatures, so the animator's calls are unaffected, and tap blocking during the slide is untouched.

A test should pin down the delays for a three-button row after exits to -1280 and to 1280, and the same when the fade-in follows the fade-out immediately. It should check that IsAnimation turns true when the leader finishes in both directions, that the fixed orders ignore the side, and that the centre-out steps are right for three and four buttons. One more case is worth having: enter from the left, clear, refill with fewer buttons, and read IsAnimation.

@@ -4,7 +4,9 @@
  * every other method uses. AnimatorInit then either shows the container at the origin or parks it
  * hidden to the right. FadeOutContainer fades the container, slides it to a given x and blocks
  * taps until the slide ends. FadeInContainer snaps the container back and starts each button's
- * staggered fade-in.
+ * staggered fade-in. ButtonEnterOrder decides which button starts first; by default the order
+ * follows the side the container was parked on, so a row returning from the left starts with its
+ * last button and any other row starts with its first.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -17,11 +19,24 @@
 /// <remarks>各スクロールに対して一つのコンテナ</remarks>
 public class WorldMapButtonContainer : MonoBehaviour
 {
+    /// <summary>
+    /// ボタンのフェードインの順番
+    /// </summary>
+    /// <remarks>Buttonsのリストが左から右に並んでいる前提</remarks>
+    public enum EnterOrder
+    {
+        EnterSide,   //コンテナが戻ってくる側に合わせる
+        FirstToLast,   //常にリストの先頭から
+        LastToFirst,   //常にリストの末尾から
+        CenterOut   //常に中央から両端へ
+    }
+
     [Header("Animator変数")]
     public float ContainerFadeOutSpeed = 0.5f;   //コンテナのフェードとスライドの時間
     public float ButtonFadeInTime = 2f;   //ボタンのフェードインの時間
     public float ButtonFadeInterval = 1f;   //ボタンのフェードインの間隔
     public float ButtonUpY = 100f;  //ボタンが上に上がるY座標
+    public EnterOrder ButtonEnterOrder = EnterOrder.EnterSide;   //ボタンのフェードインの順番
 
     [System.NonSerialized]
     public int ContainerIdx;  //コンテナのIndex
@@ -34,13 +49,16 @@
     private RectTransform rect; //コンポーネントのレクトトランスフォーム
     private CanvasGroup canvas; //コンポーネントのCanvasGroup
     private bool isAnimation;
+    private float parkedX; //コンテナの退避先のX座標（0は表示位置）
+    private int leadButtonIdx; //最初にフェードインするボタンのIndex
     public bool IsAnimation
     {
         get
         {
-            // Reads the first button, so Buttons must hold at least one entry; the result is true
-            // only when neither this container nor that button is animating.
-            bool isButtonAnim = Buttons[0].isAnimation;
+            // Reads the button that starts the entrance, so Buttons must hold at least one entry;
+            // the result is true only when neither this container nor that button is animating.
+            // Following the lead button keeps the timing the same whichever end starts.
+            bool isButtonAnim = Buttons[leadButtonIdx].isAnimation;
             return (!isAnimation && !isButtonAnim);
         }
     }
@@ -56,6 +74,8 @@
         canvas = GetComponent<CanvasGroup>();
         Buttons = new List<WorldMapButton>();
         ContainerIdx = idx;   //コンテナのIndexを割り振る
+        parkedX = 0f;   //退避していない状態にする
+        leadButtonIdx = 0;   //先頭のボタンに戻す
         isTapOk = true;   //ボタンを押せるようにする
         layout.enabled = true;
     }
@@ -77,7 +97,8 @@
         {
             // Any index other than 0 starts invisible and one ContainerWidth (1280) to the right.
             canvas.alpha = 0f;
-            rect.anchoredPosition = new Vector2(ContainerWidth, 0);
+            parkedX = ContainerWidth;
+            rect.anchoredPosition = new Vector2(parkedX, 0);
         }
     }
 
@@ -93,6 +114,8 @@
             Buttons[i].ClearButton();
         }
         Buttons.Clear();
+        // The next set of buttons may be shorter, so an index from the old row must not survive.
+        leadButtonIdx = 0;
     }
 
     /// <summary>
@@ -100,12 +123,19 @@
     /// </summary>
     public void FadeInContainer()
     {
+        // Must be decided before fadeInProcess, which clears parkedX.
+        EnterOrder order = resolveEnterOrder();
         fadeInProcess();
         for(int i = 0; i < Buttons.Count; i++)
         {
-            // Staggered delays: with the default interval of 1, buttons 0, 1 and 2 start at 0.1,
+            int step = enterStep(order, i);
+            if (step == 0)
+            {
+                leadButtonIdx = i;
+            }
+            // Staggered delays: with the default interval of 1, steps 0, 1 and 2 start at 0.1,
             // 1.1 and 2.1 seconds.
-            Buttons[i].FadeInButton(i * ButtonFadeInterval + 0.1f);
+            Buttons[i].FadeInButton(step * ButtonFadeInterval + 0.1f);
         }
     }
 
@@ -114,6 +144,8 @@
         // Taps stay blocked until moveFinish runs when the slide completes; the fade uses the same
         // duration.
         isTapOk = false;
+        // Remembered at the start of the slide, so a fade-in that interrupts it still knows the side.
+        parkedX = posX;
         isAnimation = true;
         canvas.DOFade(0f, ContainerFadeOutSpeed);
         rect.DOAnchorPosX(posX, ContainerFadeOutSpeed).OnComplete(moveFinish);
@@ -132,7 +164,43 @@
         isTapOk = true;
         canvas.alpha = 1;
         rect.anchoredPosition = Vector2.zero;
+        parkedX = 0f;
         isAnimation = false;
+    }
+
+    /// <summary>
+    /// 今回のフェードインで使う順番を決める
+    /// </summary>
+    /// <remarks>EnterSideの場合は退避先の座標から向きを判断する</remarks>
+    private EnterOrder resolveEnterOrder()
+    {
+        if (ButtonEnterOrder != EnterOrder.EnterSide)
+        {
+            return ButtonEnterOrder;
+        }
+        // A row coming back from the left moves right, so its right end leads. Parked on the
+        // right, or not parked at all, it starts with the first button.
+        return parkedX < 0f ? EnterOrder.LastToFirst : EnterOrder.FirstToLast;
+    }
+
+    /// <summary>
+    /// ボタンが何番目にフェードインするかを得る
+    /// </summary>
+    /// <param name="order">フェードインの順番</param>
+    /// <param name="idx">ボタンのIndex</param>
+    private int enterStep(EnterOrder order, int idx)
+    {
+        int last = Buttons.Count - 1;
+        switch (order)
+        {
+            case EnterOrder.LastToFirst:
+                return last - idx;
+            case EnterOrder.CenterOut:
+                // Three buttons give 1, 0, 1; four give 1, 0, 0, 1.
+                return Mathf.Abs(idx * 2 - last) / 2;
+            default:
+                return idx;
+        }
     }
 
     private void moveFinish()
